The fire countdown label is always drawn while the robot sits in the fire, with fixed English text and a fixed width. Some scenes should hide the countdown so the wait is a surprise, and others need different wording. Each scene should be able to configure this, with today's look as the default.

Today OnGUI draws a label whenever `gui` is true. That flag is set in OnTriggerEnter when a wait is first drawn and cleared in OnTriggerExit. The label has a hard-coded prefix, "Fire will be extinguished in: ", followed by the remaining seconds. The rectangle is always 10, 10, 200, 20. A scene author cannot turn the hint off for a harder variant, and cannot reword it without editing the script. That is awkward for a component that is already tuned per scene through public fields such as `theme`, `tryIt` and the wait bounds.

I will add three inspector fields. `showCountdown` defaults to true. `countdownText` defaults to the current prefix. `countdownWidth` defaults to 200. OnGUI will then draw only when both `gui` and `showCountdown` are true, and it will use the text and width from these fields. I am not reusing `gui` for this. `gui` is runtime state that the trigger callbacks overwrite, so an author could not keep it false from the inspector. A separate field keeps the author's choice apart from the enter and exit logic. The width is included because a longer custom prefix would be clipped at 200 pixels.

The defaults match today's literals exactly, so scenes that never touch the new fields render the same label. For example, with `targetWaitTime` at 5 and `waitTime` at 1.5, the label still reads "Fire will be extinguished in: 3.5" in a 200-wide rect. With `showCountdown` false, nothing is drawn, but the timers, the fire fading and the checkpoint award behave as before, because FixedUpdate never reads these fields. An empty `countdownText` simply shows the bare number, which is a reasonable result.

A check should confirm three things. With the default values, the label text is unchanged. Turning `showCountdown` off suppresses the label while entering the trigger still starts `waitTime`. A custom text and width are used as given.

@@ -34,6 +34,15 @@
 
     // The badge shown when the checkpoint is reached.
     public GameObject activateCheckpoint;
+
+    // Whether or not to show the countdown label while the robot is inside the trigger.
+    public bool showCountdown = true;
+
+    // The text shown in front of the remaining seconds.
+    public string countdownText = "Fire will be extinguished in: ";
+
+    // The width of the countdown label, so longer texts are not clipped.
+    public int countdownWidth = 200;
 
     #endregion
 
@@ -223,11 +232,12 @@
     // Called every frame the GUI updates.
     void OnGUI()
     {
-        if (gui)
-        {
-            // Shows the remaining seconds with one decimal place, clamped at 0 so it never goes
-            // negative.
-            GUI.Label(new Rect(10, 10, 200, 20), "Fire will be extinguished in: " + (Mathf.Max(0, targetWaitTime - waitTime)).ToString("0.0"));
+        // The scene can hide the countdown entirely; the timers keep running either way.
+        if (gui && showCountdown)
+        {
+            // Shows countdownText followed by the remaining seconds with one decimal place,
+            // clamped at 0 so it never goes negative.
+            GUI.Label(new Rect(10, 10, countdownWidth, 20), countdownText + (Mathf.Max(0, targetWaitTime - waitTime)).ToString("0.0"));
         }
     }
     #endregion
